USB installs can stop part way through. Both the Android (APK) and PC (ZIP) paths look up each item's file on the stick only when the loop reaches that item. If a later item has no file, the run aborts after earlier items are already installed and recorded, and the operator only learns about one missing item at a time. Separately, when the stick holds several versions of the same content, whichever file happens to come last in the list wins. Before anything is copied, the install should check every selected item and name all the missing ones together. It should also always use the highest version found for each content.

Both USB entry points, `StartUsbInstall` for APKs and `StartUsbInstallPC` for ZIPs, begin by building a map from game key to file path. The key is the part of the file name before the first underscore. Each loop over `updateList` then resolves the item's key, either from `item.usbGameKey` or from `GetGameKeyFromDisplayName`, and looks the key up in that map. On a miss it sets `UsbInstallError` and breaks. The existing comment says it plainly: a missing APK stops the whole run, and items installed earlier in the loop stay installed and recorded.

That is a poor outcome for the operator. Suppose three items are flagged, A, B and C, and only B's file is absent. A gets copied and handed to `InstallApk`. It is added to `usbInstalledCodes` and `usbInstalledVersions`, and `EnsureOfflineContent` and `SaveAtsBin` run for it. A Success id is sent through `ApkDownloadComplete`. After a three-second wait the run reaches B and aborts. The device is left half-updated, and the message names only B. If C were missing too, that would only show up on the next attempt. Whether each item has a file is known before the first byte is copied, so nothing forces the check to happen this late.

The second weakness is in how the maps are built. Both loops assign `apkMap[gameKey] = apkPath` or `zipMap[key] = zipPath` unconditionally, so the last path in the list wins for a key. If a stick carries `factoryreset_1.9.apk` and `factoryreset_1.10.apk`, the old code installs 1.10 when the list happens to be in that order and 1.9 when it is reversed. The order probably comes from a directory listing, which is nothing anyone should depend on. Both maps need the same rule, so this belongs in one shared place rather than two hand-written loops.

My plan has two parts. The first is one map builder, `BuildUsbPackageMap(paths, requireVersion)`. It keeps the existing difference between the two paths. The APK map skips names without an underscore. The ZIP map keeps them whole, so "Lobby.zip" maps to "lobby". When a key is already present, the builder compares versions and keeps the higher one. On a tie the later path still replaces the earlier one, which matches today's last-wins behaviour, so "lobby_2.1.apk" followed by "lobby_2.1_b.apk" still ends on the second file.

The second part is a preflight step, `FindMissingUsbItems`, that walks the flagged items once. It resolves each key the same way the install loop will and collects the display names that have no entry in the map. The key resolution itself moves into `GetUsbGameKey(item, displayName)`, and both loops call it too. That way the preflight and the loop cannot drift apart. The comment describing how a key is derived from the display name moves with that helper.

If anything is missing, each method sets `UsbInstallError` and sets `UsbInstallErrorMessage` to "APK not found: " or "ZIP not found: " followed by the names joined with ", ". It shows `Content_DownloadFailed` with the same names, then breaks before the temp folder is created and before anything is copied. With a single missing item the message text matches today's exactly, so any caller that checks `UsbInstallError` and reads the message sees the same shape as before. I know `ContentsUpdateDisplay` checks `updatePage.UsbInstallError` after the run. It keeps working because the flag is set the same way.

The PC path gains one visible difference. Today a missing ZIP breaks with the status text still on "Extracting". The preflight runs before any "Extracting" text is written, so leaving the label alone would show whatever was there before. That is worse than today, so the PC preflight also writes `Content_DownloadFailed` with "ZIP not found", which matches what the APK path already shows.

After the preflight the in-loop lookups can no longer miss. I replace the `TryGetValue` branches with a plain indexer, `apkMap[gameKey]` and `zipMap[gameKey]`. I do not leave a dead error branch behind, because a second copy of the error handling would suggest a path that cannot happen. The comments that described stopping mid-run go, and in their place a short note says the preflight guarantees the entry. This only holds because both steps use `GetUsbGameKey` against the same map within one coroutine, with nothing in between that changes `usbGameKey` or `isInstall`. That is the reason the helper has to be shared.

Version parsing was written out twice. The APK path split the file name and checked the part count. The PC path used a ternary. `GetUsbVersion(path)` now returns the second underscore segment, or an empty string when there is none. Both the install loops and the map builder use it, so the version recorded in `usbInstalledVersions` and in `installInfo.contentVer` is exactly the one that won the map comparison. For APKs a version is still always found, because the APK map drops names without an underscore. For ZIPs it can still be empty, as it was before.

The comparison, `CompareUsbVersions`, splits on dots and walks segment by segment. A missing segment counts as "0". Two numeric segments are compared as integers, and anything else falls back to a case-insensitive ordinal comparison. Some examples: "1.10" against "1.9" is 1 = 1, then 10 > 9, so 1.10 wins. "2" against "2.0" compares 2 = 2 and then "0" = "0", so it is a tie and the later file wins. An unversioned "Lobby.zip" gives "" against "2.1". The empty string does not parse, so the ordinal fallback ranks "" before "2" and the versioned ZIP wins whichever order they arrive in. Under the old code the unversioned file would win whenever it came last.

I considered keeping the lookup inside the loop and only collecting misses into a list to report at the end. That still installs everything it can and leaves the device in a mixed state, which is the problem I want to remove. I also considered checking whether each source file is readable during the preflight. The copy helper already reports `FileInfo` and open failures, and a file can disappear between a preflight and the copy anyway, so the copy checks remain the real guard. The preflight only answers whether a file is listed for each item.

A few edge cases need checking. If nothing is flagged, the preflight list is empty and both methods proceed exactly as before. The launcher key goes through the same map, so a missing launcher file is now reported before any other item is touched. On a preflight failure `Global.Instance.nowInstallCount` is not updated and `downloadCount` keeps its previous text, because no item has started. Today those are set for the failing item first. That is a small visible difference and the right one, since zero items were attempted. `totalCount` in the PC path still counts every list entry rather than only flagged ones. That mismatch is separate from this work, so I leave it alone.

Tests should pin down a few things. With A present, B missing and C missing, nothing is copied or recorded, and the message reads "APK not found: B, C". With only one missing item the message equals today's single-item text. Version files listed in either order resolve to the same highest version, for example "x_1.9" and "x_1.10" giving 1.10, and the recorded `usbInstalledVersions` entry matches. For ZIPs, "Lobby.zip" alongside "lobby_2.1.zip" picks 2.1 regardless of order. Equal versions keep the later path. A stick where every flagged item is present runs through the loop with the same sequence of copies, installs and reports as now.

@@ -121,16 +121,22 @@
         ResetUsbInstallError();
 
         // APK 파일명에서 게임키 추출 후 맵핑 (예: factoryreset_1.2.apk → factoryreset)
-        Dictionary<string, string> apkMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (string apkPath in usbApkPaths)
-        {
-            string fileName = Path.GetFileNameWithoutExtension(apkPath);
-            string[] parts = fileName.Split('_');
-            if (parts.Length >= 2)
-            {
-                string gameKey = parts[0].ToLower();
-                apkMap[gameKey] = apkPath;
-            }
+        // Only names with an underscore count. If the USB holds several versions of one key, the
+        // highest version is used.
+        Dictionary<string, string> apkMap = BuildUsbPackageMap(usbApkPaths, true);
+
+        // Every flagged item is checked before anything is copied or installed, so a missing APK
+        // stops the run before the first install instead of part way through, and all missing
+        // items are named at once.
+        List<string> missingApks = FindMissingUsbItems(updateList, apkMap);
+        if (missingApks.Count > 0)
+        {
+            string missingNames = string.Join(", ", missingApks);
+            Debug.LogError($"[StartUsbInstall] APK not found for: {missingNames}");
+            UsbInstallError = true;
+            UsbInstallErrorMessage = $"APK not found: {missingNames}";
+            downloadInfo.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UpdatePage", "Content_DownloadFailed"), missingNames, "APK not found");
+            yield break;
         }
 
         // Temp 폴더 경로 (temp 폴더에만 복사)
@@ -156,12 +162,7 @@
             Global.Instance.nowInstallCount = installCount;
 
             string displayName = item.GetDisplayName();
-            // If no USB key is set, the key is derived from the display name: " (Required)" is
-            // stripped, four built-in names map directly, then a server entry is looked for, and
-            // otherwise the name is lowercased.
-            string gameKey = !string.IsNullOrEmpty(item.usbGameKey)
-                ? item.usbGameKey
-                : GetGameKeyFromDisplayName(displayName);
+            string gameKey = GetUsbGameKey(item, displayName);
 
             // UI 업데이트 - 현황 표시
             downloadCount.text = $"{installCount} / {totalCount}";
@@ -170,17 +171,8 @@
             downloadLoadingBar.fillAmount = 0f;
 
             // APK 파일 찾기
-            string srcApkPath;
-            // A missing APK stops the whole run. Items installed earlier in this loop stay
-            // installed and recorded.
-            if (!apkMap.TryGetValue(gameKey, out srcApkPath))
-            {
-                Debug.LogError($"[StartUsbInstall] APK not found for: {displayName} (key: {gameKey})");
-                UsbInstallError = true;
-                UsbInstallErrorMessage = $"APK not found: {displayName}";
-                downloadInfo.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UpdatePage", "Content_DownloadFailed"), displayName, "APK not found");
-                yield break;
-            }
+            // The check before the loop used the same key and map, so the entry always exists.
+            string srcApkPath = apkMap[gameKey];
 
             // Launcher는 temp 폴더에만 복사
             if (gameKey.Equals("launcher", System.StringComparison.OrdinalIgnoreCase))
@@ -236,13 +228,9 @@
             Global.Instance.usbInstalledCodes.Add(foldername);
 
             // 버전 저장 (APK 파일명에서 추출: lobby_2.1.apk → 2.1)
-            string usbVersion = "";
-            string usbFileName = Path.GetFileNameWithoutExtension(srcApkPath);
-            string[] usbVerParts = usbFileName.Split('_');
             // The source path always comes from apkMap, which only holds names with an underscore,
-            // so a version is always found. For example, "lobby_2.1.apk" and "lobby_2.1_b.apk"
-            // both give "2.1".
-            if (usbVerParts.Length >= 2) usbVersion = usbVerParts[1];
+            // so a version is always found.
+            string usbVersion = GetUsbVersion(srcApkPath);
             Global.Instance.usbInstalledVersions[gameKey] = usbVersion;
 
             ConfigManager.Instance.EnsureOfflineContent(new[] { gameKey });
@@ -285,13 +273,21 @@
         int installCount = 0;
 
         // ZIP 파일명에서 게임키 추출: factoryreset_1.2.zip → factoryreset
-        Dictionary<string, string> zipMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (string zipPath in usbZipPaths)
-        {
-            // Unlike the APK map, a name with no underscore is kept whole, so "Lobby.zip" maps to
-            // "lobby".
-            string key = Path.GetFileNameWithoutExtension(zipPath).Split('_')[0].ToLower();
-            zipMap[key] = zipPath;
+        // Unlike the APK map, a name with no underscore is kept whole, so "Lobby.zip" maps to
+        // "lobby". If several versions of one key are present, the highest version is used.
+        Dictionary<string, string> zipMap = BuildUsbPackageMap(usbZipPaths, false);
+
+        // Every flagged item is checked before anything is copied or installed, and all missing
+        // items are named at once.
+        List<string> missingZips = FindMissingUsbItems(updateList, zipMap);
+        if (missingZips.Count > 0)
+        {
+            string missingNames = string.Join(", ", missingZips);
+            Debug.LogError($"[StartUsbInstallPC] ZIP not found for: {missingNames}");
+            UsbInstallError = true;
+            UsbInstallErrorMessage = $"ZIP not found: {missingNames}";
+            downloadInfo.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UpdatePage", "Content_DownloadFailed"), missingNames, "ZIP not found");
+            yield break;
         }
 
         for (int i = 0; i < updateList.Count; i++)
@@ -303,7 +299,7 @@
             Global.Instance.nowInstallCount = installCount;
 
             string displayName = item.GetDisplayName();
-            string gameKey = !string.IsNullOrEmpty(item.usbGameKey) ? item.usbGameKey : GetGameKeyFromDisplayName(displayName);
+            string gameKey = GetUsbGameKey(item, displayName);
 
             downloadCount.text = $"{installCount} / {totalCount}";
             downloadInfo.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UpdatePage", "Extracting"), displayName);
@@ -311,21 +307,13 @@
             downloadLoadingBar.fillAmount = 0f;
 
             // gameKey로 zip 찾기
-            string foundZipPath;
-            // A missing ZIP stops the run with the status text still showing "Extracting".
-            if (!zipMap.TryGetValue(gameKey, out foundZipPath))
-            {
-                Debug.LogError($"[StartUsbInstallPC] ZIP not found for: {displayName} (key: {gameKey})");
-                UsbInstallError = true;
-                UsbInstallErrorMessage = $"ZIP not found: {displayName}";
-                yield break;
-            }
+            // The check before the loop used the same key and map, so the entry always exists.
+            string foundZipPath = zipMap[gameKey];
 
             // 버전 추출 (lobby_2.1.zip → 2.1)
-            string[] zipParts = Path.GetFileNameWithoutExtension(foundZipPath).Split('_');
             // This can be an empty string, because the ZIP map keeps file names with no
             // underscore.
-            string usbVersion = zipParts.Length >= 2 ? zipParts[1] : "";
+            string usbVersion = GetUsbVersion(foundZipPath);
 
             // temp 폴더 준비
             string tempDir = PathManager.Instance.foldertemp;
@@ -682,4 +670,92 @@
         // fallback: displayName 소문자
         return displayName.ToLower();
     }
+
+    // 설치 항목의 gameKey 결정 (사전 확인과 설치 루프가 같은 규칙을 사용)
+    private string GetUsbGameKey(PrefabsContentsUpdate item, string displayName)
+    {
+        // If no USB key is set, the key is derived from the display name: " (Required)" is
+        // stripped, four built-in names map directly, then a server entry is looked for, and
+        // otherwise the name is lowercased.
+        return !string.IsNullOrEmpty(item.usbGameKey)
+            ? item.usbGameKey
+            : GetGameKeyFromDisplayName(displayName);
+    }
+
+    // 파일명에서 버전 추출: lobby_2.1.apk → 2.1, lobby_2.1_b.apk → 2.1, Lobby.zip → ""
+    private string GetUsbVersion(string path)
+    {
+        string[] parts = Path.GetFileNameWithoutExtension(path).Split('_');
+        return parts.Length >= 2 ? parts[1] : "";
+    }
+
+    // USB 파일 목록에서 gameKey → 경로 맵 생성
+    // When requireVersion is set, names with no underscore are skipped. For a repeated key the
+    // higher version is kept; on equal versions the later path wins.
+    private Dictionary<string, string> BuildUsbPackageMap(List<string> paths, bool requireVersion)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(path).Split('_');
+            if (requireVersion && parts.Length < 2) continue;
+
+            string key = parts[0].ToLower();
+            string existing;
+            if (map.TryGetValue(key, out existing)
+                && CompareUsbVersions(GetUsbVersion(path), GetUsbVersion(existing)) < 0)
+            {
+                continue;
+            }
+            map[key] = path;
+        }
+        return map;
+    }
+
+    // 버전 비교: 점으로 나눈 각 자리를 숫자로 비교 (1.10 > 1.9), 숫자가 아니면 문자열 비교
+    private int CompareUsbVersions(string a, string b)
+    {
+        string[] aParts = (a ?? "").Split('.');
+        string[] bParts = (b ?? "").Split('.');
+        int length = System.Math.Max(aParts.Length, bParts.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            string aPart = i < aParts.Length ? aParts[i] : "0";
+            string bPart = i < bParts.Length ? bParts[i] : "0";
+
+            int aNum;
+            int bNum;
+            int result;
+            if (int.TryParse(aPart, out aNum) && int.TryParse(bPart, out bNum))
+            {
+                result = aNum.CompareTo(bNum);
+            }
+            else
+            {
+                result = string.Compare(aPart, bPart, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result != 0) return result;
+        }
+        return 0;
+    }
+
+    // 설치 대상 중 USB에 파일이 없는 항목의 이름 목록 반환
+    private List<string> FindMissingUsbItems(List<GameObject> updateList, Dictionary<string, string> map)
+    {
+        List<string> missing = new List<string>();
+        foreach (GameObject entry in updateList)
+        {
+            PrefabsContentsUpdate item = entry.GetComponent<PrefabsContentsUpdate>();
+            if (!item.isInstall) continue;
+
+            string displayName = item.GetDisplayName();
+            if (!map.ContainsKey(GetUsbGameKey(item, displayName)))
+            {
+                missing.Add(displayName);
+            }
+        }
+        return missing;
+    }
 }
